The test for whether a column shares its line with an exterior column only works for interior walls that run close to a model axis. For any wall at a slant the answer is always no, so a building or wing drawn at an angle is treated differently from the same plan drawn square. Slanted interior walls should get a real answer: another column on the same slanted line, held by a perimeter wall that belongs to that line's layout, should count. Unrelated walls that the line merely happens to cross should not. Answers for walls near a model axis must stay as they are.

IsOnExteriorColumnLine decides whether some other column, lined up with the given one, is governed by a perimeter wall. After a guard for missing or empty walls, it checks whether the interior wall's normal has a component above 0.99 along X or Y. If neither does, it returns false before it looks at a single column. The comment there says that slanted walls have no shared column line, but that isn't really so: columns set out along a wall at 30° are just as much in a row as columns along a wall at 0°. The row simply isn't described by one equal X or one equal Y.

The cause is the way lining up is measured. The loop compares either the X coordinates or the Y coordinates of the two columns, and neither means anything for a slanted wall. What both cases share is distance along the wall's normal: for a normal along X that distance is the X difference, for one along Y it is the Y difference, and for a slanted wall it is the dot product of the plan offset with the normal. One formula covers all three, so slanted walls need no separate search.

I could simply use the wall's own normal everywhere, but that changes present answers. A wall with a normal component of 0.995 is a few degrees off the axis, and today its columns are matched on the plain model coordinate. Measured along the true normal, two columns with equal X that stand 10 m apart in Y would come out about 1 m apart. So I keep the 0.99 limit and snap such a wall to the exact axis. With a normal of exactly (1, 0) or (0, 1) the dot product gives back the coordinate difference, and the 0.02 m comparison sees the same number as before.

Slanted lines bring a hazard of their own. A plan may have one angled wing beside a square main block, and a line extended from the wing can pass within 0.02 m of a column in the main block by pure chance. Accepting any perimeter wall there would let an unrelated facade answer the question. For a slanted line I therefore also ask that the perimeter wall run along the line or square to it, within the same 0.99 limit, which is about 8°. Both orientations matter: the row may follow a facade, or it may end at one. Near-axis lines skip this extra condition, because they don't have it today.

Take an interior wall with normal (0.6, 0.8), the column at (5, 5) and another at (9, 2). At present neither 0.6 nor 0.8 exceeds 0.99, so the method returns false at once. With the new measure the offset is (4, -3), the gap is 2.4 minus 2.4, which is 0, and the columns are lined up. If the second column is governed by a perimeter wall with normal (0.8, -0.6), that wall is square to the interior wall and the answer becomes true. If its only perimeter wall has normal (1, 0), the dot product is 0.6 and the cross product 0.8, neither passes 0.99, and the answer stays false.

For a near-axis example, take a normal of (1, 0) with columns at X 4.00 and 4.01. The present lines compute 0.01 and go on to ask about governing walls. The new ones compute 0.01 times 1 plus the Y difference times 0, which is the same 0.01, and any perimeter wall still counts.

There is one trap in dropping the early return. A frame with a zero normal is refused today because neither component exceeds 0.99. With a dot product, a zero normal would give a gap of 0 for every column and put the whole storey on one line. A NaN normal would be as bad, since NaN is not greater than 0.02. So the line has to say whether it exists at all, by requiring the squared length of its normal to be near 1, and the method still returns false when it doesn't.

I put the measuring, the snapping and the orientation test together in a small private struct beside SupportRun, which already describes a line in plan in the same manner. The method keeps its signature and its loop. Frames are still built only when a lined-up column turns up, though slanted walls can now reach that step, so they take on a cost they never had.

The visible effect is in the column and wall check, which returns early when an interior wall's column is on an exterior column line. Columns on slanted walls can now take that exit, so a skewed plan probably yields fewer findings there. That is the intent. The fixed 0.02 m tolerance does have a limit: an interior wall drawn 0.1° off its row drifts about 0.021 m over 12 m, so a distant column can be missed. I leave the tolerance alone, since a miss only gives today's answer.

Tests should pin the (0.6, 0.8) case with a square perimeter wall, with one parallel to the line, and with an unrelated one along a model axis. They should also cover a second column just over 0.02 m off the line, a zero normal, and a wall a few degrees off axis whose answer must not move. Turning a square layout and its columns by 30° and expecting the same answer would state the purpose most directly.

@@ -79,28 +79,26 @@
             (c.Start.X - f.Wall.A.X) * f.NX + (c.Start.Y - f.Wall.A.Y) * f.NY;
 
         /// <summary>
-        /// True if another column lined up with this one (same X for a wall
-        /// whose normal runs along X, same Y for one along Y) is governed by
-        /// a perimeter wall.
+        /// True if another column lined up with this one is governed by a
+        /// perimeter wall. Lined up means the same X for a wall whose normal
+        /// runs along X, the same Y for one along Y, and otherwise the same
+        /// distance along the wall's own normal. On a slanted line the
+        /// perimeter wall must also run along the line or square to it.
         /// </summary>
         internal static bool IsOnExteriorColumnLine(PlacedMember c,
             WallFrame interiorWall, List<PlacedMember> columns,
             IReadOnlyList<WallLine> walls, List<List<Vec3>> outlines)
         {
             if (walls == null || walls.Count == 0) return false;
-            // A normal component above 0.99 means the wall is within about 8° of a model axis.
-            bool alongX = Math.Abs(interiorWall.NX) > 0.99;
-            bool alongY = Math.Abs(interiorWall.NY) > 0.99;
-            // Walls that run at a slant have no shared column line, so they never count.
-            if (!alongX && !alongY) return false;
+            var line = new WallColumnLine(interiorWall);
+            // Without a usable normal every column would seem to be lined up.
+            if (!line.Exists) return false;
             List<WallFrame> frames = null;
             foreach (PlacedMember other in columns)
             {
                 if (ReferenceEquals(other, c) || other.Start == null) continue;
-                double d = alongX
-                    ? Math.Abs(other.Start.X - c.Start.X)
-                    : Math.Abs(other.Start.Y - c.Start.Y);
-                // Columns count as lined up when they are within 0.02 m on the shared coordinate.
+                double d = line.Gap(other, c);
+                // Columns count as lined up when they are within 0.02 m measured across the line.
                 if (d > 0.02) continue;
                 // Frames are built lazily, only once a lined-up column is found. Most calls then
                 // never pay for building them.
@@ -111,7 +109,8 @@
                 // With no frames no column can be governed, so the remaining columns need not be
                 // checked.
                 if (frames.Count == 0) return false;
-                if (GoverningWalls(other, frames, outlines).Any(g => g.IsPerimeter)) return true;
+                if (GoverningWalls(other, frames, outlines)
+                    .Any(g => g.IsPerimeter && line.Accepts(g))) return true;
             }
             return false;
         }
@@ -457,6 +456,45 @@
         private static readonly object VoidMark = new object();
 
         /// <summary>
+        /// The direction of the column line that runs with a wall. A wall close to a model axis is
+        /// snapped to that axis; any other wall keeps its own normal.
+        /// </summary>
+        private readonly struct WallColumnLine
+        {
+            private readonly double _nx, _ny;
+            private readonly bool _slanted;
+
+            public WallColumnLine(WallFrame f)
+            {
+                // A normal component above 0.99 means the wall is within about 8° of a model axis.
+                bool alongX = Math.Abs(f.NX) > 0.99;
+                bool alongY = Math.Abs(f.NY) > 0.99;
+                _slanted = !alongX && !alongY;
+                _nx = _slanted ? f.NX : (alongX ? 1.0 : 0.0);
+                _ny = _slanted ? f.NY : (alongX ? 0.0 : 1.0);
+            }
+
+            /// <summary>
+            /// False when the wall's normal is not a unit vector, as for a degenerate wall.
+            /// </summary>
+            public bool Exists => _nx * _nx + _ny * _ny > 0.98;
+
+            /// <summary>
+            /// Distance between two column centres measured across the line.
+            /// </summary>
+            public double Gap(PlacedMember a, PlacedMember b) => Math.Abs(
+                (a.Start.X - b.Start.X) * _nx + (a.Start.Y - b.Start.Y) * _ny);
+
+            /// <summary>
+            /// A slanted line can cross an unrelated part of the plan by chance, so there only
+            /// walls within about 8° of parallel or square to it count.
+            /// </summary>
+            public bool Accepts(WallFrame g) => !_slanted
+                || Math.Abs(g.NX * _nx + g.NY * _ny) > 0.99
+                || Math.Abs(g.NX * _ny - g.NY * _nx) > 0.99;
+        }
+
+        /// <summary>
         /// A support segment on the line at Cross, running along X when AlongX is true, from Lo to
         /// Hi.
         /// </summary>
